LinagGuJin only answers how many bars a beam needs. Anyone who has to draw or label those bars gets one total, with no way to tell how many belong to the left end, the middle and the right end, or where each one sits. They have to repeat the zone arithmetic and risk disagreeing with the count. Callers should be able to get the three zone counts, and the distance of every bar from the left face, always as many distances as the count says, including when the end zones overlap on a short beam. Existing totals must not change.

LinagGuJin works out a total in stages and then throws the stages away. When jj is at least fjmjj it returns a single count over the whole length. Otherwise it counts a left zone into scx, a right zone into yjms and a middle zone into zjms, adds the three and returns zs. The three numbers are exactly what someone placing bars needs, but they are locals, so they are gone once the method returns.

Take jk=2100, zjmcd=550, yjmcd=550, jj=100, fjmjj=200 and gssrsz=0. The left zone gives 500/100+1, which is 6, and its length becomes 500. The right zone does the same. The middle is (2100-100-500-500)/200-1, which is 4. The present method returns 16 and nothing else. A caller who wants to draw those bars has to know about the distance of 50, the replaced zone lengths and the missing bar in the middle formula, and has to copy all of it.

I want two things out of this: the zone counts, and the positions built from them. The counts come from the calculation that already exists, so I give LinagGuJin a longer form that takes scx, zjms and yjms as ref parameters and keeps the arithmetic. The signature with six parameters stays and calls the longer one, passing three locals that it ignores. Acad derives from Methods, so its code can reach both forms by inheritance, and any call written with six arguments still binds to the short form.

I prefer ref parameters to a small result type because handing several values back through ref is how this code already works: liangjiemian and the Parse methods do it that way. A second, separate calculation for positions would be the other obvious route, but two copies of the zone formulas would drift apart, and disagreement between drawing and count is the very thing I want to rule out.

The distance of 50 from each face is currently written into the formulas, as 50 in the two end zones and as 100 where both ends are taken off. The positions need the same number, so I name it once as a private constant, GuJinBianJu, and use it everywhere. It is an int, and twice its value is 100, so each numerator stays an integer subtraction divided by a float. The argument that reaches ceiling is therefore the same as today in all four formulas, and so is the total.

The branch with jj at or above fjmjj needs a decision, because it has no zones. One spacing covers the whole length, and that spacing is jj, the one the end zones use. I report the whole count as scx and leave the other two at zero. Reporting it as the middle would invite a caller to draw it at fjmjj, which is wrong whenever the two differ. All three values are set to zero before that branch, so a caller never sees old contents left in its variables.

Positions come from a new method, LinagGuJinWeiZhi, which takes the same six inputs and returns a float array. It asks the longer LinagGuJin for the counts and sizes the array by the total. In the ordinary case the left bars start at 50 and step by jj, the right bars end at jk minus 50 and step by jj, and the middle bars divide the gap between the two rows into zjms+1 equal parts.

For the first example that gives 50 to 550 in steps of 100 on the left. The first right bar sits at 2100-50-500, which is 1550, so the gap is 1000 and the four middle bars stand 200 apart at 750, 950, 1150 and 1350. The right row runs from 1550 to 2050. That is 16 distances for a count of 16, and no gap is wider than its zone allows.

Short beams are the awkward case. With the same zones but jk=900, each end still counts 6, while the middle becomes (900-100-1000)/200-1, which is -2. The present total is 10, and that must stay. Placing two rows of 6 would need 12 slots and would have the rows cross each other. So when a zone count is negative, or the first right bar falls before the last left one, I spread the total evenly between the two edge distances. Here that means 10 bars over 800, about 88.9 apart, from 50 to 850, which is still tighter than jj.

I considered clamping the negative middle to zero in the zone counts. That would make the three numbers stop adding up to the returned total, or else force the total to change. I keep the raw value and say in the comment that it can be negative. A caller can then rely on the sum, and can also read the negative value as a sign that the ends take up more than the length offers.

The end counts can drop below zero as well. A zone length of 1 with jj=10 gives -49/10+1, which is below zero and stays negative after rounding to whole numbers. Such a count would also break the slot arithmetic, so it goes the same way as the overlap. The single spacing branch uses the even spread too, since its count is one uniform run: jk=2100 with both spacings at 200 gives 11 bars, 200 apart.

An end without a zone behaves in a particular way today and I leave it alone. The middle formula subtracts one, so it counts only bars strictly inside its bounds, and no bar is counted at an edge that has no zone. With jk=1600, zjmcd=550 and yjmcd=0 the count is 6 plus 4. The positions follow that: the middle bars sit at 750 to 1350 and nothing stands at 1550. Adding a bar there would make the positions contradict the count, so I only document it.

A few small limits remain. If the total is zero or less, the result is an empty array. A total of 1 on the even path puts the bar at the first edge distance, which avoids dividing by zero. A beam no longer than the two edge distances together has no sensible layout, so the promise of rising order covers only longer ones. I add no check for a zero jj, because the count does not have one either. The rounding helper ceiling is used exactly as before; I take it to round up to a multiple of its second argument, and my examples mostly use whole values so that they do not depend on it.

Tests should pin the short form first: 16 for the long beam and 10 for the short one, the same as today. They should then check zone counts of 6, 4, 6 and 6, -2, 6, and that the three always sum to the return value, including 11, 0, 0 for the uniform case. For positions, the length should equal the count, the first and last values should be 50 and jk-50 when both ends have zones, and the order should be rising in both the ordinary and the overlapping case. One more case with a single zone should confirm that the other edge stays empty.

@@ -1,6 +1,6 @@
 /*
- * Pulls numbers and text pieces out of strings with regular expressions, and computes a count from
- * a length and two spacings. Each method is independent and keeps no shared state, so calls may
+ * Pulls numbers and text pieces out of strings with regular expressions, and computes bar counts
+ * and bar positions from a length and two spacings. No method keeps shared state, so calls may
  * come in any order. Text goes through the class's IsNumeric, TextToNum and ParseInt2 helpers to
  * become numbers. Some methods return the first match's text or a number parsed from it. Others
  * add up values over every match or write results into the caller's ref parameters.
@@ -18,6 +18,12 @@
     public partial class Methods
     {
         /// <summary>
+        /// Distance from each face of the beam to the nearest bar. The counts and the positions
+        /// both use it, so they always describe the same layout.
+        /// </summary>
+        private const int GuJinBianJu = 50;
+
+        /// <summary>
         /// Returns the input unchanged unless it contains the character 换; only then is the result
         /// rebuilt from match groups with a "*" between the last two pieces.
         /// </summary>
@@ -147,41 +153,132 @@
         }
         
         /// <summary>
+        /// Returns only the total number of bars. The overload with three ref parameters gives the
+        /// same total and also tells how it is shared between the left, middle and right zones.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
+        public int LinagGuJin(int jk, int zjmcd, int yjmcd, float jj, float fjmjj, float gssrsz)
+        {
+            int scx, zjms, yjms;
+
+            scx = 0;
+            zjms = 0;
+            yjms = 0;
+            return LinagGuJin(jk, zjmcd, yjmcd, jj, fjmjj, gssrsz, ref scx, ref zjms, ref yjms);
+        }
+
+        /// <summary>
+        /// Returns the total and writes the left, middle and right counts into scx, zjms and yjms;
+        /// the three always add up to the total. When jj is at least fjmjj one spacing covers the
+        /// whole length, and the whole count is reported in scx. zjms can be negative when the end
+        /// zones take up more than the length offers.
         /// Integer minus integer divided by a float gives float division. For example, jk=1000,
         /// jj=200, fjmjj=100 and gssrsz=0 take the first branch, so ceiling receives 900/200+1 =
         /// 5.5.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
-        public int LinagGuJin(int jk, int zjmcd, int yjmcd, float jj, float fjmjj, float gssrsz)
-        {
-            int scx, zjms, yjms, zs;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int LinagGuJin(int jk, int zjmcd, int yjmcd, float jj, float fjmjj, float gssrsz, ref int scx, ref int zjms, ref int yjms)
+        {
+            int zs;
 
             zs = 0;
-            if (jj >= fjmjj)
-            {
-                zs = ceiling((jk - 100) / jj + 1f + gssrsz, 1);
-                return zs;
-            }
             scx = 0;
             yjms = 0;
             zjms = 0;
+            if (jj >= fjmjj)
+            {
+                zs = ceiling((jk - 2 * GuJinBianJu) / jj + 1f + gssrsz, 1);
+                scx = zs;
+                return zs;
+            }
             // Each end zone with a positive length gets its own count. Its length is then replaced
             // by (count-1)*jj, so the middle zone uses what is left.
             if (zjmcd > 0)
             {
-                scx = ceiling((zjmcd - 50) / jj + 1f + gssrsz, 1);
+                scx = ceiling((zjmcd - GuJinBianJu) / jj + 1f + gssrsz, 1);
                 zjmcd = ceiling((scx - 1) * jj, 1);
             }
             if (yjmcd > 0)
             {
-                yjms = ceiling((yjmcd - 50) / jj + 1f + gssrsz, 1);
+                yjms = ceiling((yjmcd - GuJinBianJu) / jj + 1f + gssrsz, 1);
                 yjmcd = ceiling((yjms - 1) * jj, 1);
             }
             // An end zone whose length is zero or less adds nothing to the count and takes nothing
             // from the length here.
-            zjms = ceiling((jk - 100 - zjmcd - yjmcd) / fjmjj - (1f - gssrsz), 1);
+            zjms = ceiling((jk - 2 * GuJinBianJu - zjmcd - yjmcd) / fjmjj - (1f - gssrsz), 1);
             zs = scx + zjms + yjms;
             return zs;
+        }
+
+        /// <summary>
+        /// Returns the distance of every bar from the left face. The array is as long as the count
+        /// from LinagGuJin, or empty when that count is zero or less. The distances rise as long
+        /// as jk is more than the two edge distances together. An end without a zone gets no bar
+        /// at its edge, because the count does not include one there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public float[] LinagGuJinWeiZhi(int jk, int zjmcd, int yjmcd, float jj, float fjmjj, float gssrsz)
+        {
+            int scx, zjms, yjms, zs, n;
+            float zuo, you, jianju;
+            float[] wz;
+
+            scx = 0;
+            zjms = 0;
+            yjms = 0;
+            zs = LinagGuJin(jk, zjmcd, yjmcd, jj, fjmjj, gssrsz, ref scx, ref zjms, ref yjms);
+            if (zs <= 0)
+            {
+                return new float[0];
+            }
+            wz = new float[zs];
+
+            // zuo is the last bar of the left zone and you the first bar of the right zone. An end
+            // without a zone is bounded by its edge distance instead.
+            zuo = GuJinBianJu;
+            if (scx > 0)
+            {
+                zuo = GuJinBianJu + (scx - 1) * jj;
+            }
+            you = jk - GuJinBianJu;
+            if (yjms > 0)
+            {
+                you = jk - GuJinBianJu - (yjms - 1) * jj;
+            }
+
+            // One spacing for the whole length, or end zones that overlap: the total is spread
+            // evenly between the two edge distances.
+            if (jj >= fjmjj || scx < 0 || zjms < 0 || yjms < 0 || you < zuo)
+            {
+                jianju = 0f;
+                if (zs > 1)
+                {
+                    jianju = (jk - 2 * GuJinBianJu) / (float)(zs - 1);
+                }
+                for (int i = 0; i < zs; i++)
+                {
+                    wz[i] = GuJinBianJu + i * jianju;
+                }
+                return wz;
+            }
+
+            n = 0;
+            for (int i = 0; i < scx; i++)
+            {
+                wz[n++] = GuJinBianJu + i * jj;
+            }
+            // The middle bars stand strictly between zuo and you, so there is one gap more than
+            // there are bars.
+            jianju = (you - zuo) / (zjms + 1);
+            for (int i = 1; i <= zjms; i++)
+            {
+                wz[n++] = zuo + i * jianju;
+            }
+            for (int i = yjms - 1; i >= 0; i--)
+            {
+                wz[n++] = jk - GuJinBianJu - i * jj;
+            }
+            return wz;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
